GetValueOfDisplayName is meant to undo GetDisplayName, but it only does that for named members. For a stored value with no named member, GetDisplayName shows the bare number, such as "42", and that text maps back to null. A cell whose value is already an enum also gets null, because only label strings are compared. A type that is not an enum throws instead of returning "no match".

The lookup should give back what GetDisplayName shows for unnamed values and pass enum values through unchanged. For anything else it should return null rather than throw. Matching of real labels must stay exactly as it is.

GetValueOfDisplayName walks Enum.GetValues(enumType) and compares GetDisplayName(value) against the incoming object with Equals. It returns the first member whose label matches and null otherwise. Both the protocol combo column and the physical-connection combo column probably hand their formatted cell text straight to it when parsing a cell back. So whatever the grid shows has to be something this method can turn back into a value.

GetDisplayName has one path this lookup does not mirror. When the value is not a single named member, GetField returns null and the ToString text is returned unchanged. For an integer that no member carries, that text is the plain number. Such values can reach the grid from saved project data or from an automation layer that knows more protocols than this list.

Take a physical connection stored as a number no member has, say 42. GetDisplayName returns "42". GetValueOfDisplayName(typeof(ECUDiagnosticsPhysicalConnection), "42") then compares "42" with the label of every named member, finds nothing, and returns null. A row the user has not even touched can therefore fail to parse back to the value it already holds.

Two other inputs behave badly today. A non-string displayName, such as the boxed enum value itself, never equals a label string. So passing ECUDiagnosticsPhysicalConnection.ecudCAN returns null even though the answer is obvious. If enumType is not an enum, for example typeof(string), Enum.GetValues throws an ArgumentException, which the existing comment acknowledges. A method whose contract is "null if none has it" should say null for a question it cannot answer.

I want to leave the label matching exactly as it is: exact, case-sensitive, first member in GetValues order. Everything new happens either before that scan or after it has failed. An input that found a member today finds the same member tomorrow. An input that returned null today only gains a value in the cases the task names.

The order inside the method matters. First, a null or non-enum enumType returns null. Next, if displayName is already an instance of enumType, I return it unchanged; IsInstanceOfType is false for null, so null still falls through. Then anything that is not a string returns null, as it effectively does today. Only a string goes on to the unchanged scan. When the scan finds nothing, the string goes to a new private helper that tries the numeric fallback.

For the fallback, the code itself suggests one tempting option: Enum.Parse, or Enum.ToObject on any parsed number. I reject that because it would also accept a named member's number. "0" would silently become whatever member has value 0, even though the grid never shows that text for it. It would also accept member names where a localized label is shown.

The rule I want is narrower: accept the text only if it is exactly what GetDisplayName would produce for the resulting value. The helper parses the text with long.TryParse, allowing only a leading sign, under the invariant culture. It converts the number with Enum.ToObject. It then rejects the result if Enum.IsDefined says a named member has that value, or if GetDisplayName of the result does not equal the text.

That round-trip comparison carries most of the weight. Leading zeros such as "042" parse to 42, but 42 displays as "42", so "042" is rejected. A number the underlying type cannot hold is truncated by Enum.ToObject and then displays differently, so it is rejected too. Any formatting difference between invariant parsing and the ToString text of a negative number ends in null rather than a wrong value. Using long covers every signed underlying type. Numbers beyond long's range fail TryParse and give null, the same answer as today.

Running the examples through the new lines: "42" against the physical-connection enum finds no label, parses to 42, is not defined, and displays as "42". It returns the boxed ECUDiagnosticsPhysicalConnection with value 42. A boxed ECUDiagnosticsPhysicalConnection.ecudCAN comes back unchanged. typeof(string) with any display name returns null instead of throwing. The actual label of ecudCAN still resolves through the scan, exactly as before.

Nothing else in the file has to change in behaviour. GetDisplayName already produces the number, and GetAllowedValues only builds labels, so neither needs new logic. Three comments do become incomplete or false. The old comment inside GetValueOfDisplayName says Enum.GetValues throws for a non-enum type, which will no longer be reached. I replace it with a shorter note about exact matching. The file header describes the lookup as a plain scan, and the summary on the method only mentions labels; I extend both. In GetDisplayName, where the unnamed-value path is explained, I add one sentence saying the number is accepted back. System.Globalization becomes a new using for NumberStyles and CultureInfo.

Flag combinations also fall into GetDisplayName's null-field path and show text like "A, B". The new fallback does not handle them, because that text is not numeric. I keep the documentation to "the bare number" so it does not promise more.

A test should pin down several cases. Every named label of both enums still maps to the same member. Numeric text for an unnamed value round-trips, and a named member's number is rejected. Text with leading zeros, text padded with whitespace, and an out-of-range number all give null. A boxed enum value of the right type comes back unchanged, while a value of the other enum type gives null. A non-enum type or a null type gives null without throwing.

@@ -3,12 +3,15 @@
  * properties shown in a property grid. GetAllowedValues turns a fixed list of protocols or
  * connections into a value-to-label dictionary. Its labels come from GetDisplayName, which reads a
  * LocalizableEnumDescription attribute on the enum field and otherwise keeps the member name.
- * GetValueOfDisplayName maps a label back to its value by scanning every enum member. Further
+ * GetValueOfDisplayName maps a label back to its value by scanning every enum member; it also
+ * takes back the bare number shown for a value without a named member, passes a value of the enum
+ * type through, and gives null rather than throwing for a type that is not an enum. Further
  * helpers give the connections offered for a protocol, its default connection, and an icon for a
  * logical link type; nothing is cached, so each call builds new lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using torneTec.Common.PropertyGrid;
 using torneTec.PlatformManagement.Automation;
@@ -162,7 +165,8 @@
             FieldInfo memberInfo = type.GetField(resultStringValue);
 
             // The field is null when the value is not a single named member, such as an undefined
-            // number; then the ToString text is returned unchanged.
+            // number; then the ToString text is returned unchanged. GetValueOfDisplayName accepts
+            // such a bare number back as the value it stands for.
             if (memberInfo != null)
             {
                 object[] attr = memberInfo.GetCustomAttributes(true);
@@ -182,20 +186,70 @@
 
         /// <summary>
         /// Gives the value of the enum whose display name is the given text, null if none has it.
+        /// A value that is already of the enum type is given back unchanged, and the bare number
+        /// GetDisplayName shows for a value without a named member is mapped back to that value.
+        /// A type that is not an enum, or a display name that is neither text nor a value of the
+        /// type, gives null.
         /// </summary>
         public static object GetValueOfDisplayName(Type enumType, object displayName)
         {
-            // Enum.GetValues throws if enumType is not an enum. The match uses Equals on the label
-            // string, so displayName must be a string equal to it exactly, case included. The
-            // first member in the returned order that matches is returned, boxed as the enum type.
+            if (enumType == null || !enumType.IsEnum)
+            {
+                return null;
+            }
+
+            // A cell may hand over the value itself rather than its label.
+            if (enumType.IsInstanceOfType(displayName))
+            {
+                return displayName;
+            }
+
+            string displayText = displayName as string;
+            if (displayText == null)
+            {
+                return null;
+            }
+
+            // The match uses Equals on the label string, so the text must equal it exactly, case
+            // included. The first member in the returned order that matches is returned, boxed as
+            // the enum type.
             foreach (Enum value in Enum.GetValues(enumType))
             {
-                if (GetDisplayName(value).Equals(displayName))
+                if (GetDisplayName(value).Equals(displayText))
                 {
                     return value;
                 }
             }
-            return null;
+
+            // No member has this label; it may still be the number GetDisplayName shows for a value
+            // outside the named members.
+            return GetUndefinedValueOfDisplayName(enumType, displayText);
+        }
+
+        /// <summary>
+        /// Maps numeric text back to the enum value it stands for, but only when that value has no
+        /// named member, so that the text is exactly what GetDisplayName shows for it. Returns null
+        /// otherwise.
+        /// </summary>
+        private static object GetUndefinedValueOfDisplayName(Type enumType, string displayName)
+        {
+            long number;
+            if (!long.TryParse(displayName, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            object value = Enum.ToObject(enumType, number);
+
+            // A named member shows its label, not its number, so its number is not accepted as a
+            // display name. The comparison also rejects text that only parses to the value, such as
+            // leading zeros or a number the underlying type cannot hold.
+            if (Enum.IsDefined(enumType, value) || !GetDisplayName((Enum)value).Equals(displayName))
+            {
+                return null;
+            }
+
+            return value;
         }
     }
 }
